Filling the bulk sheet from a table should be all or nothing. Today each cell goes to the sheet as soon as its row is read, so one missing or unreadable amount late in the table stops the fill partway. The sheet is then left with the earlier rows complete and the failing row half written, which is easy to mistake for a finished list and export. If any row cannot be read or converted, the sheet should stay as it was before the fill. The same error should still reach the caller, and a good table should give the same cells as now.

FillSheetFromTable reads and writes in the same step. For every DataRow it takes a field, converts it where needed, and assigns the result to `bulkWorksheet.Cells[...].Data` before it looks at the next field. The sheet therefore always reflects how far the loop has got, and any exception leaves it in that state. The method's own summary admits this, saying that rows already written stay in the sheet if a later row throws.

Such exceptions are not far-fetched, because the method has conversions that fail on ordinary gaps in the data. Several columns go through `Convert.ToDecimal` on the raw field, which throws InvalidCastException for DBNull. Others go through `Convert.ToString` first, so DBNull becomes an empty string and `Convert.ToDecimal` throws FormatException. The product text can also throw from `Substring` if the configured start and length run past its end. A table with a single blank amount is enough to trigger the first two.

Take a table of three rows where the third has DBNull in the field looked up with 164744. Under the present lines, rows 1 and 2 are written in full. Row 3 then gets its first twenty-six assignments, from the column looked up with 166713 through the one looked up with 483095, and the next conversion throws InvalidCastException. The sheet now holds two good rows and one that has its text but no amounts. Nothing in the sheet marks the third row as broken.

With the new lines the same table throws the same InvalidCastException from the same conversion, but no assignment to the sheet has happened yet. Whatever the sheet held beforehand is still there, cell for cell. If the third row has a proper amount instead, all three rows arrive in the sheet with the values they get today.

A one-row table shows the second kind of failure. Suppose the field looked up with 164799 is DBNull and the two amounts before it are fine. At present twenty-eight cells of row 1 are filled and then FormatException ends the method. Afterwards the exception is still FormatException and row 1 is untouched. I keep both exception types on purpose, since a caller may already tell them apart or show their messages.

The cause is the mixing of two jobs, so I separate them. The loop reads every row and stages each address with its value in a list. Only when the loop has ended normally does a second, very small loop assign the staged values to the sheet. All the conversions sit in the first part, so a bad value can no longer interrupt the writing.

I considered leaving the assignments alone and undoing them in a catch block. That would need the earlier contents of every touched cell, which means reading the sheet before each write and then writing it again while an exception is in flight. Clearing the written rows instead would be wrong whenever the sheet already held something. Staging needs no undo at all, because there is nothing to take back.

Another option is a checking pass that tries all the decimal conversions first and then runs the present loop. It would repeat the list of amount fields in two places, and a column added later to only one of them would quietly bring the problem back. It would also miss the `Substring` case unless that logic were copied too. With staging, the code that computes a value is the code that proves it can be computed.

I use a plain list of key and value pairs and not a dictionary keyed by address. Order matters in one spot: the column looked up with 744065 is first set to an empty string and later given the row's field. A list replays both assignments in the sequence they have now, so the later value wins just as it does today. It also means the sheet sees the same series of assignments, only later, which is the least surprising choice if anything reacts to cell changes.

The time columns need some care. At present the column looked up with 62610 is filled by reading back the cell looked up with 482920, and that cell is not yet written while staging is in progress. A read at that point would return old sheet contents. I stage `currentTime` for both columns instead, so both are assigned identical text. The only way this could differ is if the sheet changes a value on assignment, and then both cells probably go through the same change. The time itself is still taken once per row while that row is read.

The rest of the row logic keeps its shape. The product name is still shortened by the same condition and constants, and the `productCell` variable goes because it fetches a cell from the sheet too early. The branch that chooses between `Sentinel4173.CurrentSessionKey()` and the row's own field keeps its condition and its two sources, and only the destination of the value changes. Text stays text and decimals stay decimals, since the staged value is typed as object and is handed to `Data` unchanged.

There is a limit to the promise. The final loop can still throw if the sheet refuses an address, for example when the table has more rows than the sheet can hold. In that case the rows before it are already written, as they are now. How many rows the sheet has is decided elsewhere, so that still has to be checked, but it is a different problem from bad data and I leave it alone. An empty table stages nothing, so the final loop does nothing and the sheet stays untouched.

The cost is modest. Each row stages forty-five small entries, which live only for the duration of the call, and a bulk list of this sort probably has hundreds of rows and not millions. The signature of FillSheetFromTable stays the same, and the form is still created through its parameterless constructor, so nobody has to adapt. Someone who relied on the partial rows after a failure would notice the difference, but that is exactly the outcome that is asked for. Several comments describe immediate writing, among them the file header, the method summary and the notes on the product, time and amount cells, so they have to be brought into line.

A test should pin down three things. First, put known text in the sheet, fill from a table whose last row has a DBNull amount, and check that the exception type is InvalidCastException and that every cell still holds the known text; a second case with FormatException covers the fields that go through a string. Next, fill from a valid table of two rows and compare every column, including that the amounts are decimals and that the column blanked and then filled holds the row's field. Finally, check that the two time columns of a row are equal, because that pair is the one place where the source of a value changes.

@@ -1,7 +1,8 @@
 /*
  * Fills the bulkWorksheet grid from a DataTable and holds three small event handlers for the bulk
- * form. FillSheetFromTable walks the table in row order and writes each DataRow to one sheet row,
- * building every cell address from a looked-up column prefix plus a running row number. Most cells
+ * form. FillSheetFromTable walks the table in row order, stages each DataRow as one sheet row and
+ * writes to the sheet only once the whole table has been read. Every cell address is built from a
+ * looked-up column prefix plus a running row number. Most cells
  * take a field's text as is. Some are shortened, decimal-converted, left blank or filled from the
  * current time or a session key. The export handler hands off to WriteBulkRows, and the import
  * handler calls SaveSelectedBills only after the user confirms.
@@ -49,11 +50,14 @@
         }
 
         /// <summary>
-        /// An empty table never enters the loop and leaves the sheet untouched. Rows already
-        /// written stay in the sheet if a later row throws.
+        /// An empty table never enters the loop and leaves the sheet untouched. The sheet is also
+        /// left untouched if any row throws while it is being read or converted.
         /// </summary>
         private void FillSheetFromTable(DataTable dtbl)
         {
+            // Addresses and values in the order they are to be written. Nothing reaches the sheet
+            // until every DataRow has been staged here.
+            List<KeyValuePair<string, object>> stagedCells = new List<KeyValuePair<string, object>>();
             // Sheet row number for the current DataRow, starting at 1. The third DataRow writes to
             // addresses such as prefix + "3".
             int SrNo = 1;
@@ -68,15 +72,14 @@
                     // Each address is a column prefix from the string table joined to SrNo.
                     // Convert.ToString turns a DBNull field into an empty string rather than
                     // throwing.
-                    bulkWorksheet.Cells[StringTable.LookupString(166713) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(431355)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(166716) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755213)]);
+                    StageCell(stagedCells, StringTable.LookupString(166713), SrNo, Convert.ToString(reqrow[StringTable.LookupString(431355)]));
+                    StageCell(stagedCells, StringTable.LookupString(166716), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755213)]));
                     // This column is always written as an empty string, whatever the row holds.
-                    bulkWorksheet.Cells[StringTable.LookupString(96867) + SrNo.ToString()].Data = "";
-                    bulkWorksheet.Cells[StringTable.LookupString(163497) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(113628)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(166719) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755228)]);
+                    StageCell(stagedCells, StringTable.LookupString(96867), SrNo, "");
+                    StageCell(stagedCells, StringTable.LookupString(163497), SrNo, Convert.ToString(reqrow[StringTable.LookupString(113628)]));
+                    StageCell(stagedCells, StringTable.LookupString(166719), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755228)]));
                     // The product cell gets text that may be shortened first, so its value is
-                    // worked out before it is assigned.
-                    Cell productCell = bulkWorksheet.Cells[StringTable.LookupString(122602) + SrNo.ToString()];
+                    // worked out before it is staged.
                     string productName;
                     // Text no longer than the configured limit goes in whole. Longer text is cut
                     // to the substring given by two more configured constants.
@@ -90,31 +93,31 @@
                         // length runs past the end of the text.
                         productName = Convert.ToString(reqrow[StringTable.LookupString(755239)]).Substring(ConstantLookup.ConstantLookup2(676036), ConstantLookup.ConstantLookup2(676040));
                     }
-                    productCell.Data = productName;
-                    bulkWorksheet.Cells[StringTable.LookupString(204855) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755254)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(293787) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755269)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(112839) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755286)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(293790) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755301)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(293793) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755316)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(72920) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755331)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(83972) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755352)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(74216) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755379)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(482736) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755406)]);
+                    StageCell(stagedCells, StringTable.LookupString(122602), SrNo, productName);
+                    StageCell(stagedCells, StringTable.LookupString(204855), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755254)]));
+                    StageCell(stagedCells, StringTable.LookupString(293787), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755269)]));
+                    StageCell(stagedCells, StringTable.LookupString(112839), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755286)]));
+                    StageCell(stagedCells, StringTable.LookupString(293790), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755301)]));
+                    StageCell(stagedCells, StringTable.LookupString(293793), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755316)]));
+                    StageCell(stagedCells, StringTable.LookupString(72920), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755331)]));
+                    StageCell(stagedCells, StringTable.LookupString(83972), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755352)]));
+                    StageCell(stagedCells, StringTable.LookupString(74216), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755379)]));
+                    StageCell(stagedCells, StringTable.LookupString(482736), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755406)]));
                     // The same field that fills the first column picks the source here. When it
                     // equals the looked-up string, the cell gets Sentinel4173.CurrentSessionKey()
                     // instead of the row's own field.
                     if (reqrow[StringTable.LookupString(431355)].ToString() == StringTable.LookupString(112823))
                     {
-                        bulkWorksheet.Cells[StringTable.LookupString(287570) + SrNo.ToString()].Data = Sentinel4173.CurrentSessionKey();
+                        StageCell(stagedCells, StringTable.LookupString(287570), SrNo, Sentinel4173.CurrentSessionKey());
                     }
                     else
                     {
-                        bulkWorksheet.Cells[StringTable.LookupString(287570) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755421)]);
+                        StageCell(stagedCells, StringTable.LookupString(287570), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755421)]));
                     }
-                    bulkWorksheet.Cells[StringTable.LookupString(204875) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755438)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(482739) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755453)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(485338) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755468)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(517939) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755483)]);
+                    StageCell(stagedCells, StringTable.LookupString(204875), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755438)]));
+                    StageCell(stagedCells, StringTable.LookupString(482739), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755453)]));
+                    StageCell(stagedCells, StringTable.LookupString(485338), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755468)]));
+                    StageCell(stagedCells, StringTable.LookupString(517939), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755483)]));
                     // DateTime.Now as text follows the current culture's date and time format, so
                     // the sliced result depends on that format.
                     string currentTime = Convert.ToString(DateTime.Now);
@@ -122,43 +125,43 @@
                     // by a configured offset, with whitespace trimmed. If the marker is missing,
                     // IndexOf returns -1, so the offset is counted from the start of the text.
                     currentTime = currentTime.Substring(currentTime.IndexOf(StringTable.LookupString(72934)) + ConstantLookup.ConstantLookup2(676044)).Trim();
-                    bulkWorksheet.Cells[StringTable.LookupString(482920) + SrNo.ToString()].Data = currentTime;
-                    // Copies the time cell just written, so both columns hold exactly the same
+                    StageCell(stagedCells, StringTable.LookupString(482920), SrNo, currentTime);
+                    // Staged from the same variable, so both columns are given exactly the same
                     // text.
-                    bulkWorksheet.Cells[StringTable.LookupString(62610) + SrNo.ToString()].Data = bulkWorksheet.Cells[StringTable.LookupString(482920) + SrNo.ToString()].Data;
-                    bulkWorksheet.Cells[StringTable.LookupString(517934) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755504)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(483085) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755521)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(483090) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(223831)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(483095) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(164737)]);
+                    StageCell(stagedCells, StringTable.LookupString(62610), SrNo, currentTime);
+                    StageCell(stagedCells, StringTable.LookupString(517934), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755504)]));
+                    StageCell(stagedCells, StringTable.LookupString(483085), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755521)]));
+                    StageCell(stagedCells, StringTable.LookupString(483090), SrNo, Convert.ToString(reqrow[StringTable.LookupString(223831)]));
+                    StageCell(stagedCells, StringTable.LookupString(483095), SrNo, Convert.ToString(reqrow[StringTable.LookupString(164737)]));
                     // These numeric columns are stored as decimals, not text. A DBNull field makes
-                    // Convert.ToDecimal throw InvalidCastException, which stops the fill at this
-                    // row.
-                    bulkWorksheet.Cells[StringTable.LookupString(483100) + SrNo.ToString()].Data = Convert.ToDecimal(reqrow[StringTable.LookupString(164744)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(483123) + SrNo.ToString()].Data = Convert.ToDecimal(reqrow[StringTable.LookupString(755538)]);
+                    // Convert.ToDecimal throw InvalidCastException, which ends the fill before
+                    // anything is written to the sheet.
+                    StageCell(stagedCells, StringTable.LookupString(483100), SrNo, Convert.ToDecimal(reqrow[StringTable.LookupString(164744)]));
+                    StageCell(stagedCells, StringTable.LookupString(483123), SrNo, Convert.ToDecimal(reqrow[StringTable.LookupString(755538)]));
                     // The field goes through a string first. DBNull becomes "", and
                     // Convert.ToDecimal then throws FormatException, so missing values still end
                     // the fill.
-                    bulkWorksheet.Cells[StringTable.LookupString(483128) + SrNo.ToString()].Data = Convert.ToDecimal(Convert.ToString(reqrow[StringTable.LookupString(164799)]));
-                    bulkWorksheet.Cells[StringTable.LookupString(483133) + SrNo.ToString()].Data = Convert.ToDecimal(reqrow[StringTable.LookupString(141007)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(483138) + SrNo.ToString()].Data = Convert.ToDecimal(Convert.ToString(reqrow[StringTable.LookupString(164816)]));
-                    bulkWorksheet.Cells[StringTable.LookupString(744060) + SrNo.ToString()].Data = Convert.ToDecimal(reqrow[StringTable.LookupString(141016)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(483281) + SrNo.ToString()].Data = Convert.ToDecimal(Convert.ToString(reqrow[StringTable.LookupString(164833)]));
-                    bulkWorksheet.Cells[StringTable.LookupString(483286) + SrNo.ToString()].Data = Convert.ToDecimal(reqrow[StringTable.LookupString(141025)]);
+                    StageCell(stagedCells, StringTable.LookupString(483128), SrNo, Convert.ToDecimal(Convert.ToString(reqrow[StringTable.LookupString(164799)])));
+                    StageCell(stagedCells, StringTable.LookupString(483133), SrNo, Convert.ToDecimal(reqrow[StringTable.LookupString(141007)]));
+                    StageCell(stagedCells, StringTable.LookupString(483138), SrNo, Convert.ToDecimal(Convert.ToString(reqrow[StringTable.LookupString(164816)])));
+                    StageCell(stagedCells, StringTable.LookupString(744060), SrNo, Convert.ToDecimal(reqrow[StringTable.LookupString(141016)]));
+                    StageCell(stagedCells, StringTable.LookupString(483281), SrNo, Convert.ToDecimal(Convert.ToString(reqrow[StringTable.LookupString(164833)])));
+                    StageCell(stagedCells, StringTable.LookupString(483286), SrNo, Convert.ToDecimal(reqrow[StringTable.LookupString(141025)]));
                     // These tax-related cells are cleared for every row. The ones the row supplies
                     // are overwritten just below.
-                    bulkWorksheet.Cells[StringTable.LookupString(483302) + SrNo.ToString()].Data = "";
-                    bulkWorksheet.Cells[StringTable.LookupString(483318) + SrNo.ToString()].Data = "";
-                    bulkWorksheet.Cells[StringTable.LookupString(744065) + SrNo.ToString()].Data = "";
-                    bulkWorksheet.Cells[StringTable.LookupString(744070) + SrNo.ToString()].Data = "";
-                    bulkWorksheet.Cells[StringTable.LookupString(740750) + SrNo.ToString()].Data = "";
-                    bulkWorksheet.Cells[StringTable.LookupString(740755) + SrNo.ToString()].Data = "";
-                    // Written after the blanking above, so this cell ends up with the row's field
+                    StageCell(stagedCells, StringTable.LookupString(483302), SrNo, "");
+                    StageCell(stagedCells, StringTable.LookupString(483318), SrNo, "");
+                    StageCell(stagedCells, StringTable.LookupString(744065), SrNo, "");
+                    StageCell(stagedCells, StringTable.LookupString(744070), SrNo, "");
+                    StageCell(stagedCells, StringTable.LookupString(740750), SrNo, "");
+                    StageCell(stagedCells, StringTable.LookupString(740755), SrNo, "");
+                    // Staged after the blanking above, so this cell ends up with the row's field
                     // and not the empty string.
-                    bulkWorksheet.Cells[StringTable.LookupString(744065) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755549)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(483650) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(740527)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(483801) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(740550)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(744086) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755568)]);
-                    bulkWorksheet.Cells[StringTable.LookupString(483908) + SrNo.ToString()].Data = Convert.ToString(reqrow[StringTable.LookupString(755605)]);
+                    StageCell(stagedCells, StringTable.LookupString(744065), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755549)]));
+                    StageCell(stagedCells, StringTable.LookupString(483650), SrNo, Convert.ToString(reqrow[StringTable.LookupString(740527)]));
+                    StageCell(stagedCells, StringTable.LookupString(483801), SrNo, Convert.ToString(reqrow[StringTable.LookupString(740550)]));
+                    StageCell(stagedCells, StringTable.LookupString(744086), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755568)]));
+                    StageCell(stagedCells, StringTable.LookupString(483908), SrNo, Convert.ToString(reqrow[StringTable.LookupString(755605)]));
                     // Moves to the next sheet row, keeping sheet rows in step with table order.
                     SrNo += 1;
                 }
@@ -173,6 +176,20 @@
                     disposable.Dispose();
                 }
             }
+            // Reached only when every row was read and converted. Writing in staged order lets the
+            // later value win where a cell was staged twice.
+            foreach (KeyValuePair<string, object> stagedCell in stagedCells)
+            {
+                bulkWorksheet.Cells[stagedCell.Key].Data = stagedCell.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one cell value to the list without touching the sheet.
+        /// </summary>
+        private static void StageCell(List<KeyValuePair<string, object>> stagedCells, string columnPrefix, int rowNumber, object value)
+        {
+            stagedCells.Add(new KeyValuePair<string, object>(columnPrefix + rowNumber.ToString(), value));
         }
     }
 }
